Rounding a date down to a week always lands on a Monday, and rounding down to a year always lands on 1 January. Anyone who groups data by weeks that begin on Sunday, or by a financial year that begins in April, gets periods that start on the wrong date and has to correct them afterwards.

Let callers of RoundDateTimeDown say which day starts the week and which month starts the year. A day or month that does not exist should be refused with a clear argument error. Existing calls that pass only a date and an interval must keep their present results.

RoundDateTimeDown takes a date and an interval and nothing else, so the calendar conventions it relies on are baked into its body. In the week branch a loop steps back one day at a time until DayOfWeek equals DayOfWeek.Monday. In the year branch it subtracts DayOfYear minus one days, which always ends on 1 January. Neither choice is stated in the summary comment, and a caller has no way to ask for anything else.

The effect is easy to see with a date near a week boundary. Take Sunday 3 March 2024 at 10:00 with an interval of seven days. The loop walks back six days to Monday 26 February, and the time of day is then stripped. That is right for a Monday week. For someone whose week begins on Sunday, the value already lies on the first day of its week, and the answer ought to be 3 March at midnight. The year case is similar: 20 February 2024 with an interval of 365 days gives 1 January 2024, whereas a year that begins in April would put that date in the period starting 1 April 2023.

A caller could try to shift the input by a day before rounding and shift the result back. That works for weeks but is easy to get backwards, and for years it means moving by months, where the clipping of month ends has to be thought through. The rounding function is the place that knows which period it is looking for, so I want the convention to be an input there.

I add an overload of RoundDateTimeDown with two further parameters, the first day of the week as a DayOfWeek and the first month of the year as an int from 1 to 12. The existing signature stays and passes Monday and 1, held in two constants beside C_BASE_DATE. I prefer that to optional parameters on the existing method, because those would change its compiled signature and break any assembly built against it until it is rebuilt. I also avoid settable static fields: one part of the program could then silently change the rounding for every other part.

For the week I replace the loop by a small calculation: the day number of the date, minus the day number of the week start, plus seven, modulo seven. With Monday as the start, a Monday gives 0 and a Sunday gives 0 - 1 + 7, which is 6, exactly the number of steps the loop takes. With Sunday as the start, Sunday 3 March gives 0 and the result is 3 March at midnight. Wednesday 6 March 2024 goes to 4 March with Monday and to 3 March with Sunday. I could keep the loop and only swap the compared day, but the same arithmetic is needed for months anyway, and two matching helpers read better than a loop next to a formula.

For the year I move to the first of the current month and then go back by the number of months since the year began, computed the same way modulo twelve. For 20 February 2024 and April that is 2 - 4 + 12, so 10 months back from 1 February 2024, which is 1 April 2023. With January it is 1 month back, to 1 January 2024, the same as subtracting DayOfYear minus one days. The line that strips the time of day still follows, so the result is midnight in both branches. Subtracting a TimeSpan and calling AddMonths both keep the DateTime's Kind, so that does not shift for existing callers either.

The new arguments need checking. An int month can be anything, and a DayOfWeek can be cast from any number; the modulo would quietly turn such values into some plausible but wrong date. I therefore throw ArgumentOutOfRangeException for either one before any rounding starts. The check applies whatever the interval is, so a bad setting shows up at the first call and not only once somebody chooses a weekly or yearly interval. The default values always pass it.

One edge remains at the very start of the DateTime range. DateTime.MinValue is a Monday and falls on 1 January, so with the defaults the rounding never has to go below it. With a Sunday week or an April year, the period containing that date would begin before DateTime can represent, and the framework throws its own ArgumentOutOfRangeException. I think that is the honest outcome, and I leave it alone.

The two settings matter only in their own branches. Rounding to months still goes to the first of the month, and the branch for short intervals still works in seconds within the day. An interval of several weeks still goes to the start of the current week, as the week branch does now, because only the starting day becomes adjustable. I describe this in the parameter comments so nobody expects a quarter to follow the first month of the year.

Existing callers should notice nothing. EventData calls this function to work out an active date, probably with just a date and an interval, and the present tests expect Mondays for seven-day intervals; both go through the delegating method. The summary there now states the Monday and January conventions, since they become one choice among several.

New tests should pin down the Sunday week for 3 March and 6 March 2024, and the April year for 20 February 2024 as well as for 1 April 2024 itself, which must stay on that day. It is also worth comparing the short and the long form for Monday and January over a run of consecutive dates, including a leap day. Finally, months 0 and 13 and a DayOfWeek cast from 7 should each throw, and do so for a one-minute interval too.

@@ -9,25 +9,53 @@
 	{
 		#region Constants
 		private static DateTime C_BASE_DATE = new DateTime(1970,1,1,0,0,0);
+		private const DayOfWeek C_FIRST_DAY_OF_WEEK = DayOfWeek.Monday;
+		private const int C_FIRST_MONTH_OF_YEAR = 1;
 		#endregion
 
 		#region Functions
 
 		/// <summary>
 		/// Rounds a Datetime value down to the nearest interval.
+		/// Weeks start on Monday and years start in January.
 		/// </summary>
 		/// <param name="dtValue">DateTime to Round down.</param>
 		/// <param name="tsInterval">Rounding Interval.</param>
 		/// <returns></returns>
 		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval)
 		{
+			return RoundDateTimeDown(dtValue, tsInterval, C_FIRST_DAY_OF_WEEK, C_FIRST_MONTH_OF_YEAR);
+		}
+
+		/// <summary>
+		/// Rounds a Datetime value down to the nearest interval, with a chosen
+		/// start of the week and start of the year.
+		/// </summary>
+		/// <param name="dtValue">DateTime to Round down.</param>
+		/// <param name="tsInterval">Rounding Interval.</param>
+		/// <param name="dowFirstDayOfWeek">Day that starts a week. Only affects rounding to weeks.</param>
+		/// <param name="iFirstMonthOfYear">Month (1 to 12) that starts a year. Only affects rounding to years.</param>
+		/// <returns></returns>
+		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval, DayOfWeek dowFirstDayOfWeek, int iFirstMonthOfYear)
+		{
+			if (dowFirstDayOfWeek < DayOfWeek.Sunday || dowFirstDayOfWeek > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("dowFirstDayOfWeek", "The first day of the week must be a day from Sunday to Saturday.");
+			}
+
+			if (iFirstMonthOfYear < 1 || iFirstMonthOfYear > 12)
+			{
+				throw new ArgumentOutOfRangeException("iFirstMonthOfYear", "The first month of the year must be from 1 to 12.");
+			}
+
 			// remove anything smaller than seconds
 			DateTime dtRoundedValue = dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
 
-			// If we are rounding to a year or more, set the whole years portion.
+			// If we are rounding to a year or more, get back to the first day of the year's first month.
 			if (tsInterval.Days >= 365)
 			{
-				dtRoundedValue -= new TimeSpan(dtRoundedValue.DayOfYear - 1,0,0,0,0);
+				dtRoundedValue -= new TimeSpan(dtRoundedValue.Day - 1,0,0,0,0);
+				dtRoundedValue = dtRoundedValue.AddMonths(-GetMonthsIntoYear(dtRoundedValue, iFirstMonthOfYear));
 				dtRoundedValue -= dtRoundedValue.TimeOfDay;
 			}
 				// If rounding up to a month or more, set the months portion.
@@ -36,13 +64,10 @@
 				dtRoundedValue -= new TimeSpan(dtRoundedValue.Day - 1,0,0,0,0);
 				dtRoundedValue -= dtRoundedValue.TimeOfDay;
 			}
-				// If rounding up to a week or more, get back to day of week 1.
+				// If rounding up to a week or more, get back to the first day of the week.
 			else if (tsInterval.Days >= 7)
 			{
-				while (dtRoundedValue.DayOfWeek != DayOfWeek.Monday)
-				{
-					dtRoundedValue -= new TimeSpan(1,0,0,0,0);
-				}
+				dtRoundedValue -= new TimeSpan(GetDaysIntoWeek(dtRoundedValue, dowFirstDayOfWeek),0,0,0,0);
 				dtRoundedValue -= dtRoundedValue.TimeOfDay;
 			}
 				// If we 're rounding up to a day or more, get back to midnight.
@@ -57,6 +82,28 @@
 			}
 
 			return dtRoundedValue;
+		}
+
+		/// <summary>
+		/// Returns the number of days (0 to 6) since the week of a DateTime started.
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <param name="dowFirstDayOfWeek">Day that starts a week.</param>
+		/// <returns></returns>
+		private static int GetDaysIntoWeek(DateTime dtValue, DayOfWeek dowFirstDayOfWeek)
+		{
+			return ((int)dtValue.DayOfWeek - (int)dowFirstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Returns the number of months (0 to 11) since the year of a DateTime started.
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <param name="iFirstMonthOfYear">Month (1 to 12) that starts a year.</param>
+		/// <returns></returns>
+		private static int GetMonthsIntoYear(DateTime dtValue, int iFirstMonthOfYear)
+		{
+			return (dtValue.Month - iFirstMonthOfYear + 12) % 12;
 		}
 
 		/// <summary>
